A session can only be put back to its starting state by building a new one. After a crawl finishes or is stopped, the page and scroll position, the three counters, the last step and the targets, results and logs all keep their old values. Starting a fresh crawl with the same session therefore begins mid-way, or even resumes the detail step. A new session is no better: it drops the chosen category, keyword, limits, settings and save lists. The session should offer one way to clear only the state of a run and keep the user's choices and the shared list references.

Today the constructor is the only place that knows the start values of a run. It sets LastProcess to "", Page and ScrollKe to 1, IsProcessing and IsStopScroll to false, and JmlInsert, JmlUpdate and JmlIgnored to 0. It also creates empty Targets, Results and Logs lists and stamps LastUpdate. After that, callers only move these values forward: the form increments the counters, and the crawl advances Page and ScrollKe. The crawl also writes LastProcess, and when it equals DetailStep the next run resumes in the detail step. Nothing ever moves these values back.

Take a session after a run with Page 4, ScrollKe 7, JmlInsert 12 and LastProcess equal to DetailStep. Pressing the process button again starts on page 4, the counts go on from 12, and the resume check sends the run straight into the detail step. The only way out is a new AppSession. The form builds one with a fresh AppSettings, so that loses whatever the settings form wrote into Session.Cfg. It also drops Category, SearchKeyword, TargetLimit, the debug and image flags and the ListIds and ListIdsStr the user picked.

So I want a method on the session that puts back only what belongs to one run. The constructor should use that same method, so the start values live in one place instead of two. The constructor keeps setting the things that are not run state: Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg and the two id lists. It then calls the reset for the rest. The values a new session ends up with stay exactly as they are today: lists empty and not null, counts zero, Page and ScrollKe 1, LastUpdate in UTC. The list of kept fields follows the form's use of them. Category and the debug flags are copied from controls, and ListIdsStr is filled from the user's list selection, so those are choices rather than progress.

The lists need care. The form binds its grids to Session.Results and Session.Logs directly. If the reset assigned new lists, the grids would still show the old ones. I therefore clear Targets, Results and Logs in place, which matches the header's point that every holder shares the same lists. SetData and the setters may have stored null, and the constructor calls the reset before Targets, Results and Logs exist. A small private helper therefore returns a new list for null and clears and returns the list otherwise. One side of this needs to be written down. If SetData handed in a caller's own list, the reset empties that caller's list too. That is the same sharing the class already documents, and the method's summary says so.

I also considered giving the reset a flag to keep results and logs. Nothing in the form suggests such a use today, and an unused flag is just more to get wrong, so the method takes no arguments. SetData is left alone. Its comment, that Targets, the id lists and the counts stay as they were, remains true.

The method resets IsProcessing to false, so calling it in the middle of a run would let a second run start while the first still writes. The class neither locks nor checks anything, and adding a guard would go against its plain-holder design. The summary instead states that the method is meant for when no run is in progress. LastUpdate keeps its UTC stamp. The comment explaining that moves with the assignment into the new method and now names it next to SetData, so the comment stays accurate.

A test should build a session, push Page, ScrollKe and the counters up, set LastProcess to DetailStep, and add items to Targets, Results and Logs. It should also set Category and TargetLimit and put an id in ListIds. After the reset, Page and ScrollKe must be 1, the counts 0 and LastProcess "". A reference to Results taken beforehand must be the same object and now empty. Category, TargetLimit, Cfg and ListIds must be unchanged. A second case sets Results to null through SetData and checks that the reset leaves an empty list rather than null. A third compares a freshly built session against the old start values field by field.

The header comment at the top of the file lists what the class offers, so it gains one sentence about resetting a run. Nothing else changes for callers: every existing property, constant and SetData keep their names and behaviour.

@@ -1,6 +1,7 @@
 /*
  * A plain state holder: the constructor fills every field with a start value, and callers then
- * read and write the public properties directly while a session runs. SetData swaps in new result
+ * read and write the public properties directly while a session runs. ResetRun puts the run state
+ * back to those start values so the same session can crawl again. SetData swaps in new result
  * and log lists together and stamps the time. The properties give out and take list references as
  * they are, so every holder of this session shares the same lists. No member checks for null or
  * locks anything.
@@ -72,29 +73,17 @@
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
             // The target limit is 10 until a caller sets TargetLimit.
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
-            this.Page = 1;
-            this.ScrollKe = 1;
-            this.IsProcessing = false;
-            this.IsStopScroll = false;
             this.Cfg = cfg;
-            this.Targets = new List<LeadTarget>();
-            this.Results = new List<Lead>();
-            this.Logs = new List<Log>();
             this.ListIds = new List<string>();
             this.ListIdsStr = new List<string>();
-            this.JmlInsert = 0;
-            this.JmlUpdate = 0;
-            this.JmlIgnored = 0;
-            // LastUpdate holds UTC time, here and in SetData, so compare it against
-            // DateTime.UtcNow, not local time.
-            this.LastUpdate = DateTime.UtcNow;
+            // Everything that belongs to one run starts where ResetRun puts it.
+            this.ResetRun();
         }
         /// <summary>
         /// SetData keeps the caller's lists themselves, not copies, so later changes through those
@@ -107,5 +96,40 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Puts everything that belongs to one run back to its start value, so the session can
+        /// crawl again without being rebuilt: LastProcess empty, Page and ScrollKe 1, IsProcessing
+        /// and IsStopScroll false, the three counts zero, and Targets, Results and Logs empty.
+        /// The lists are emptied in place, so every holder of the same references sees them
+        /// empty, including a caller whose list was given to SetData; a null list gets a new one.
+        /// Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg, ListIds
+        /// and ListIdsStr stay as they are. Call it only while no run is in progress.
+        /// </summary>
+        public void ResetRun()
+        {
+            this.LastProcess = "";
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsProcessing = false;
+            this.IsStopScroll = false;
+            this.Targets = Emptied(this.Targets);
+            this.Results = Emptied(this.Results);
+            this.Logs = Emptied(this.Logs);
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+            // LastUpdate holds UTC time, here, in ResetRun and in SetData, so compare it against
+            // DateTime.UtcNow, not local time.
+            this.LastUpdate = DateTime.UtcNow;
+        }
+        private static List<T> Emptied<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+            list.Clear();
+            return list;
+        }
     }
 }
